Opening Advanced Retrieve mixes plain copying of stored settings with looking up the saved schedules and skipping stale ones, all inside one object initializer. Separate the lookup so each part reads and can be checked on its own, with no change in behaviour.

The initializer of AdvRetrieveConfig does two different jobs. ProjectId, ScheduleIds, HardwareSetParameterId and DoNotShowIntroMessage are straight copies from persistance, while Schedules is a small query: it falls back to an empty array, looks each id up in the document, casts, and filters out nulls. The comment explaining those rules sits above the whole block, so it can be read as if the null fallback applied to ScheduleIds too. It does not: a null list is copied there as null, and only Schedules turns it into an empty collection.

I want the lookup in a private static helper, ResolveSchedules, that takes the document and the ids and returns the ObservableCollection. The initializer then becomes five simple assignments, and the rules about null lists and stale ids move next to the code that applies them. Pulling the whole config construction out would also shorten Execute, but it would still leave the query buried among the copies, so the narrower split is better. Inside the helper, the cast with as followed by a null check is exactly what OfType does, so one call replaces both.

Results stay the same. With three stored ids where the first and third resolve to schedules and the second to nothing, the present lines produce a null for the second and Where removes it, giving two schedules in stored order; OfType skips that null and gives the same two. An id that now resolves to some other kind of element is dropped either way. A null list gives an empty collection in both versions, and ScheduleIds still receives the unfiltered value.

The parameter is IEnumerable of string, because the helper only enumerates the ids and the present fallback to a string array fits that type; this needs the generic collections import. The collection is still filled inside its constructor, so a failing lookup still throws within the try and reaches the same catch. The public surface of AdvRetrieveCommand does not move, so the ribbon registration by type name is unaffected. A test would probably need a Revit document, and should pin the null list, a stale id, an id of another element type, and the order.

@@ -12,6 +12,7 @@
 using SyvoVex.Views.Common;
 using SyvoVex.Views.Models.AdvRetrieve;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Interop;
@@ -45,17 +46,13 @@
             Document document = commandData.Application.ActiveUIDocument.Document;
 
             var persistance = AdvRetrievePersistanceService.Load(document);
-            // A null id list is treated as empty. Stored ids that no longer resolve to a
-            // ViewSchedule are dropped, so Schedules can hold fewer entries than ScheduleIds.
             config = new AdvRetrieveConfig
             {
                 ProjectId = persistance.ProjectId,
                 ScheduleIds = persistance.ScheduleIds,
                 HardwareSetParameterId = persistance.HardwareSetParameterId,
                 DoNotShowIntroMessage = persistance.DoNotShowIntroMessage,
-                Schedules = new ObservableCollection<ViewSchedule>((persistance.ScheduleIds ?? new string[0])
-                    .Select(id => document.GetElement(id) as ViewSchedule)
-                    .Where(s => s != null))
+                Schedules = ResolveSchedules(document, persistance.ScheduleIds)
             };
             var window = new AdvRetrieveWindow();
             // Parents the dialog to Revit's main window so that it stays in front of it.
@@ -78,4 +75,16 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Looks up the stored schedule ids in the document, in stored order. A null id list is treated as empty.
+    /// Ids that no longer resolve to a ViewSchedule are dropped, so the result can hold fewer entries than the ids.
+    /// </summary>
+    private static ObservableCollection<ViewSchedule> ResolveSchedules(Document document, IEnumerable<string> scheduleIds)
+    {
+        var schedules = (scheduleIds ?? Enumerable.Empty<string>())
+            .Select(id => document.GetElement(id))
+            .OfType<ViewSchedule>();
+        return new ObservableCollection<ViewSchedule>(schedules);
+    }
 }
